The drawing lock panel ignores changes in the size of the plot area. Its place is kept as a plain left and top margin, so a panel parked near the right or bottom edge drifts into the middle when the chart grows, and can end up outside the chart when it shrinks. Reopening it after a resize has the same problem. The panel should keep its distance to the edges it sits nearest, both while open and when shown again, and return to its old place once a cramped chart has room again. The first show at the anchor stays as it is.

The position of the drawing lock panel lives in a single nullable margin, DrawingLockPanelLastMargin. HideDrawingLockPanel copies the panel's margin into it, and ShowDrawingLockPanel puts the same margin back, or falls back to the anchor with an 8 px minimum when nothing has been remembered. That is enough as long as the plot area has the same size at both moments.

The weakness is that a left and top margin only describes a distance to two of the four edges. A user who parks the panel near the right edge means "near the right edge", but what is stored is a distance from the left. As soon as PlotHost has another width, that number describes a different place.

While the panel is open nothing here reacts to a size change either. The constructor binds the panel to the adapter, hands it PlotHost as drag coordinate space and subscribes to Loaded, and that is all. ClampIntoParent runs only when a hidden panel is shown. I don't know whether the panel watches its parent's size by itself; that still has to be checked, but the name SetDragCoordinateParent suggests it probably only uses the parent for dragging.

Take a PlotHost of 1000 by 600 and a panel of 200 by 40 at margin (700, 20), so 100 px remain to its right. If the width grows to 1600, the present code leaves the left margin at 700 and the gap on the right becomes 700. If the width shrinks to 600 instead, the panel starts 100 px beyond the right edge, and only hiding and showing it gives the clamp a chance to bring it back.

The smallest remedy would be to call ClampIntoParent whenever PlotHost changes size. That keeps the panel reachable, but it does nothing for the growing chart, and it is lossy: every narrow moment overwrites the margin, so a brief squeeze of the window would permanently move the panel. Storing the position as a fraction of the width would follow growth, but it would let a panel tucked 10 px from an edge creep away from it. Following the nearer edge on each axis matches what a user means by the place they chose.

So I store a placement per axis: an offset and whether it is measured from the far edge. On capture I compare the gap behind the panel with the gap in front of it; if the one behind is strictly smaller, the axis follows the far edge, and a tie stays with left or top. The far offset is the distance from the host's far edge to the panel's start, not to its end. That way the panel's own length is needed only for choosing the edge, and restoring needs no measurement of a panel that has just become visible and has not been laid out yet.

For the example, the horizontal gaps are 700 in front and 100 behind, so the axis follows the right edge with offset 300. Vertically they are 20 and 540, so it stays at 20 from the top. At width 1600 the left margin becomes 1300 and the right gap is still 100. At 450 it becomes 150. At 250 the result would be -50, which I cut to 0. Back at 1000 it is 700 again, because the placement itself has not been touched.

That last step only works if a margin produced by the control is not mistaken for one chosen by the user. I therefore note the margin the panel has after each placing and clamping. When a placement exists and the current margin equals that noted value, the placement stays as it is; when they differ, the user has presumably dragged the panel and the placement is captured afresh. Comparing margins avoids asking the panel for a drag event that I can't be sure it offers.

Which host size goes into the capture matters. By the time SizeChanged arrives, PlotHost already has its new size, while the panel's margin still belongs to the old one. The handler must therefore capture against e.PreviousSize and place against e.NewSize. On hide there is no such split, and the current render size is the right one.

A host without size needs care. The panel can be shown before PlotHost is laid out, and the clamp does nothing then. With a length of zero every panel would look closer to the far edge, so the capture treats that axis as following left or top. With an anchor at (3, 150) the first margin is still (8, 150), and when the host receives its size the panel keeps that margin and is now clamped as well, which the present code never does for a panel that is already open.

A remembered far-edge placement shown in a host without size comes out as 0 on that axis for the moment. That is harmless: the noted margin matches, the placement is kept, and the first real size change moves the panel to its proper place. If the panel is hidden when the size changes, the handler returns at once, since the next show works the margin out from the size current at that time.

The behaviour that callers rely on should hold. The constructor keeps its signature, so ChartView goes on creating the control with its view model's adapter. Showing a visible panel still only rebinds the drawing, hiding a hidden panel still leaves the remembered place alone, and a panel hidden and shown with no resize between returns to the same left and top, anchor or not. Hiding an untouched, never resized panel must still record its place, which is why the capture also runs when no placement exists yet.

There are two soft spots. Layout may already have squeezed the panel by the time the handler runs, so its ActualWidth can be too small; for a panel near the middle that could tip the choice of edge, and the clamp may see the same reduced size. It also probably matters little that right and bottom margins are always written as 0, since the anchor margin does so already, but the panel's drag code should be checked for using them.

Tests should pin the arithmetic first: 700 in 1000 going to 1300 in 1600, to 0 in 250, and back to 700 in 1000, plus the tie and the zero-length host. On the control itself I would check that a margin changed between two resizes becomes the new reference, that a clamped one does not, and that reopening after a resize gives the same margin as staying open through it. The comments on the remembered margin need rewording too, because what is kept is no longer a margin.

@@ -4,8 +4,9 @@
  * builds the plot and the interaction service, then, after InitializeComponent has created the
  * named elements, binds the panel to the adapter and to PlotHost as its drag coordinate space. The
  * first Loaded event places the plot in its border, registers this control as the plot's lock UI
- * parent and lets ChartViewModel initialize the plot. The panel's margin is remembered when it is
- * hidden and reused at the next show.
+ * parent and lets ChartViewModel initialize the plot. The panel's place is remembered as its
+ * distance to the nearest edges of PlotHost, so it keeps that distance when PlotHost is resized and
+ * when the panel is hidden and shown again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,10 +33,15 @@
     private readonly ChartControlInteractionService UserControlCrosshairManager;
     private readonly ChartWpfPlot ChartWpfPlot;
     /// <summary>
-    /// Null until the panel is hidden for the first time; after that, the panel reappears where the
-    /// user left it instead of at the anchor.
-    /// </summary>
-    private Thickness? DrawingLockPanelLastMargin;
+    /// Null until the panel is hidden, or PlotHost is resized under it, for the first time; after
+    /// that, the panel reappears where the user left it instead of at the anchor.
+    /// </summary>
+    private PanelPlacement? DrawingLockPanelPlacement;
+    /// <summary>
+    /// The margin the panel had after this control last placed and clamped it. Any other margin on
+    /// the panel means that the user has moved it since.
+    /// </summary>
+    private Thickness? DrawingLockPanelAppliedMargin;
 
     // ===========================================================================
     // CONSTRUCTORS AND DESTRUCTORS
@@ -52,6 +58,7 @@
         // The panel exists only after InitializeComponent, so the binding calls must follow it.
         DrawingLockFloatingPanel.BindContext(ChartAdapter);
         DrawingLockFloatingPanel.SetDragCoordinateParent(PlotHost);
+        PlotHost.SizeChanged += PlotHostSizeChanged;
 
         Loaded += LoadHost;
     }
@@ -64,9 +71,10 @@
 
     /// <summary>
     /// A visible panel is only retargeted and stays where it is. Otherwise the panel uses the
-    /// remembered margin or the anchor with an 8 px minimum, so an anchor at (3,150) gives a margin
-    /// of (8,150). The drawing is bound before the panel becomes visible, and clamping runs last,
-    /// which does nothing while PlotHost has no size.
+    /// remembered placement, worked out for the current size of PlotHost, or the anchor with an
+    /// 8 px minimum, so an anchor at (3,150) gives a margin of (8,150). The drawing is bound before
+    /// the panel becomes visible, and clamping runs after that. Clamping does nothing while PlotHost
+    /// has no size; the panel is then placed again as soon as PlotHost gets one.
     /// </summary>
     void IDrawingLockUiParent.ShowDrawingLockPanel(AbstractDrawingPlottable drawing, Point anchorPoint)
     {
@@ -77,19 +85,19 @@
             return;
         }
 
-        var initialMargin = DrawingLockPanelLastMargin ?? new Thickness(Math.Max(8.0, anchorPoint.X), Math.Max(8.0, anchorPoint.Y), 0.0, 0.0);
+        var initialMargin = DrawingLockPanelPlacement?.ToMargin(PlotHost.RenderSize)
+            ?? new Thickness(Math.Max(8.0, anchorPoint.X), Math.Max(8.0, anchorPoint.Y), 0.0, 0.0);
         DrawingLockFloatingPanel.BindToDrawing(drawing);
-        DrawingLockFloatingPanel.Margin = initialMargin;
         DrawingLockFloatingPanel.Visibility = Visibility.Visible;
-        DrawingLockFloatingPanel.ClampIntoParent();
+        PlaceDrawingLockPanel(initialMargin);
     }
 
     void IDrawingLockUiParent.HideDrawingLockPanel()
     {
-        // The margin is saved only while the panel is visible, so hiding an already hidden panel
-        // keeps the remembered position.
+        // The placement is captured only while the panel is visible, so hiding an already hidden
+        // panel keeps the remembered position.
         if (DrawingLockFloatingPanel.Visibility == Visibility.Visible)
-            DrawingLockPanelLastMargin = DrawingLockFloatingPanel.Margin;
+            CaptureDrawingLockPanelPlacement(PlotHost.RenderSize);
 
         DrawingLockFloatingPanel.Visibility = Visibility.Collapsed;
     }
@@ -171,4 +179,74 @@
         ChartWpfPlot.RegisterDrawingLockUiParent(this);
         viewModel.InitializePlot(ChartWpfPlot, false);
     }
+
+    /// <summary>
+    /// Keeps a visible panel at its distance to the nearest edges. A hidden panel needs nothing
+    /// here, because the next show works its margin out from the size PlotHost has by then.
+    /// </summary>
+    private void PlotHostSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        if (DrawingLockFloatingPanel.Visibility != Visibility.Visible) return;
+
+        // The panel's margin still belongs to the old size, so it is captured against that one.
+        CaptureDrawingLockPanelPlacement(e.PreviousSize);
+
+        if (DrawingLockPanelPlacement is { } placement)
+            PlaceDrawingLockPanel(placement.ToMargin(e.NewSize));
+    }
+
+    // ===========================================================================
+    // PRIVATE METHODS
+    // ===========================================================================
+
+    private void PlaceDrawingLockPanel(Thickness margin)
+    {
+        DrawingLockFloatingPanel.Margin = margin;
+        DrawingLockFloatingPanel.ClampIntoParent();
+        DrawingLockPanelAppliedMargin = DrawingLockFloatingPanel.Margin;
+    }
+
+    /// <summary>
+    /// Leaves the placement alone when the panel is still where this control put it, so a margin
+    /// that was only clamped in a small PlotHost does not replace the place the user chose.
+    /// </summary>
+    private void CaptureDrawingLockPanelPlacement(Size hostSize)
+    {
+        var margin = DrawingLockFloatingPanel.Margin;
+
+        if (DrawingLockPanelPlacement is not null && margin == DrawingLockPanelAppliedMargin) return;
+
+        DrawingLockPanelPlacement = new PanelPlacement(
+            AxisPlacement.Capture(margin.Left, DrawingLockFloatingPanel.ActualWidth, hostSize.Width),
+            AxisPlacement.Capture(margin.Top, DrawingLockFloatingPanel.ActualHeight, hostSize.Height));
+    }
+
+    // ===========================================================================
+    // NESTED TYPES
+    // ===========================================================================
+
+    private readonly record struct PanelPlacement(AxisPlacement Horizontal, AxisPlacement Vertical)
+    {
+        public Thickness ToMargin(Size hostSize) =>
+            new Thickness(Horizontal.Resolve(hostSize.Width), Vertical.Resolve(hostSize.Height), 0.0, 0.0);
+    }
+
+    /// <summary>
+    /// Offset is the distance from the panel's left or top side to the edge it follows. The far edge
+    /// is the right or bottom one.
+    /// </summary>
+    private readonly record struct AxisPlacement(double Offset, bool FollowsFarEdge)
+    {
+        public static AxisPlacement Capture(double start, double panelLength, double hostLength)
+        {
+            // Without a size there is no far edge to be close to.
+            if (hostLength <= 0.0) return new AxisPlacement(start, false);
+
+            var farGap = hostLength - start - panelLength;
+
+            return farGap < start ? new AxisPlacement(hostLength - start, true) : new AxisPlacement(start, false);
+        }
+
+        public double Resolve(double hostLength) => FollowsFarEdge ? Math.Max(0.0, hostLength - Offset) : Offset;
+    }
 }
